Each open Wordbook form should keep its own update. Today the update handlers remember only one form and one document. If an update starts on a second Wordbook form before the first one has finished, the first form is never refreshed and the second is written twice.

After an update, the form that was saved should be refreshed from the document that was checked for it, whatever other Wordbook forms are doing. A refused or abandoned update must leave nothing behind for a later one. If no checked update is waiting for a form, it should be left alone without an error.

The update of a Wordbook form is split across two events. OnFormDataUpdateBefore reads the form into a document and calls LoadToFormBeforeUpdate, which can refuse the update. OnFormDataUpdateAfter then calls LoadToForm to write the same document back. The link between the two is the pair of fields tempForm and tempUdo, which the before handler assigns and the after handler reads.

One pair of fields can describe only one update. The after handler receives a businessObjectInfo, but it never looks at it. It assumes that the form it is called for is the one that the before handler saw last. With one Wordbook form open that assumption holds, but nothing in these lines guarantees it when two are open.

Take two forms whose UniqueID values are F_1 and F_2. The before handler runs for F_1, so the fields hold F_1 and its document. It then runs for F_2, and the fields now hold F_2 and the document of F_2. When the after handler runs for F_1, it writes the document of F_2 into F_2. When it runs for F_2, it does the same again. F_1 never gets the values that were prepared for it, and no error is shown.

How often the events interleave like this depends on how the client delivers them, and I have not established that. It is probably rare, because it needs a second update to start while the first is still being checked or saved. The result is silent when it does happen, though, and the handlers can avoid depending on the order at little cost.

There is a smaller form of the same problem inside the before handler. It assigns tempForm first and creates the document afterwards. If CreateDocument throws, the fields hold the new form together with the document of the previous update. The update is cancelled in that case, so the after handler should not run, but the mismatched pair stays in the fields.

I want the pending document stored per form. A dictionary from the form's UniqueID to the IWordbook that passed the check is enough, and I call it pendingUpdates. The after handler can take the form from its own businessObjectInfo, just as the before handler does, so the form itself does not need to be stored. The dictionary is an instance field. The present fields already rely on the same handler instance receiving both events, so this adds no new assumption about lifetime.

The code suggests a simpler alternative, which is to build a fresh document from the form in the after handler and store nothing. I decide against it because the after handler today writes back the very document that went through LoadToFormBeforeUpdate. That call may set values on the document that never reach the form, and a fresh document would lose them. Keeping the checked document preserves what a normal single-form update does now.

With the new lines, the same two forms behave as expected. After both before handlers have passed, pendingUpdates holds one document under F_1 and another under F_2. The after handler for F_1 takes the first document, writes it to F_1 and leaves only the F_2 entry. The after handler for F_2 then takes the second, and the dictionary is empty. The order of the two after events makes no difference.

The before handler also has to stop working through shared fields. It currently reads tempUdo.ErrorDescription after LoadToFormBeforeUpdate returns, so an update of another form that starts during that call could change which document's error is shown. With the locals formToUpdate and udo, the check and the message always concern the same form. The message key and the SetBubbleEvent(false) call stay as they are.

Only a document that passes the check is stored. Before anything else, the handler drops an entry left from an earlier update of the same form, so a refused check or an exception cannot leave an older document waiting. On a refusal it returns straight after cancelling the event. In the after handler, the entry is removed before LoadToForm is called, so a failure there is reported once and the document is not kept.

One kind of leftover remains: an update passes the check, but the save fails and the after event may never come. The next update of that form discards the entry anyway. I also discard it when the form goes through OnFormDataAddBefore or OnFormDataDeleteBefore, because the waiting document then belongs to an action that has been abandoned. A form that is closed after such a failure can still leave one entry behind. I accept that, since the next update, add or delete under the same UniqueID clears it. I do not drop the entry on load, because I am not sure that a load event can never arrive between the two update events.

The after handler needs a defined answer when nothing is waiting for its form. Today it uses whatever the fields still contain, and if they were never filled, the null reference is caught and shown as an update error. Neither outcome helps the user, because there is no checked document for that form. The new handler returns without touching the form.

I keep assigning tempForm and tempUdo. They are declared outside these handlers, probably in another part of this partial class, and other code there may read them. They still refer to the update that started last, but they are now assigned together once the document exists, so they always match. The overrides keep their signatures, and the rest of the class also overrides these events and declares constructors, so the dictionary gets its value from a field initializer instead of a constructor.

A test should pin down the interleaved case first: before F_1, before F_2, after F_1, after F_2, with each form receiving its own document exactly once. A second test should pass one check on F_1, refuse the next, and verify that a following after event writes nothing. A third should leave an update of F_1 unfinished, run a delete or an add on it, and verify that its entry is gone while an entry for F_2 survives. The ordinary sequence on a single form should also be covered, because it must keep writing back the document that was checked.

@@ -4,9 +4,10 @@
  * UdoFactoryClass and copies the current form into it with LoadFromForm. It then asks that
  * document to check the data or write values back to the form. A failed check or any exception
  * before an action shows a status bar error and calls SetBubbleEvent(false) to stop the action.
- * Update is split across two events: OnFormDataUpdateBefore stores the form and document in the
- * tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them, so it depends on the before
- * handler having run first.
+ * Update is split across two events: OnFormDataUpdateBefore stores the checked document under the
+ * UniqueID of its form, and OnFormDataUpdateAfter takes it out again and writes it to that form.
+ * Several Wordbook forms can therefore be updated at the same time. When no checked document is
+ * waiting for a form, the after handler leaves the form alone.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,12 +16,48 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Wordbook;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Wordbook
 {
     [EnableEvent("DORBEFEN_Wordbook")]
     internal partial class WordbookDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter. The key is the UniqueID of the form they were read from.
+        private readonly Dictionary<string, IWordbook> pendingUpdates = new Dictionary<string, IWordbook>();
+
+        /// <summary>
+        /// Stores the checked document of a form until its update has finished.
+        /// </summary>
+        private void KeepPendingUpdate(string formUid, IWordbook wordbook)
+        {
+            pendingUpdates[formUid] = wordbook;
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the form and removes it, or returns null when no
+        /// checked update is waiting.
+        /// </summary>
+        private IWordbook TakePendingUpdate(string formUid)
+        {
+            IWordbook wordbook;
+            if (!pendingUpdates.TryGetValue(formUid, out wordbook))
+                return null;
+            // Removed before it is used, so a failed refresh does not keep the document.
+            pendingUpdates.Remove(formUid);
+            return wordbook;
+        }
+
+        /// <summary>
+        /// Discards the document of an update that was started on the form but never finished.
+        /// Updates of other forms are not affected.
+        /// </summary>
+        private void DropPendingUpdate(string formUid)
+        {
+            pendingUpdates.Remove(formUid);
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -28,6 +65,8 @@
             try
             {
                 udfForm.Freeze(true);
+                // An add means that an unfinished update of this form has been abandoned.
+                DropPendingUpdate(udfForm.UniqueID);
                 // The document is cast to IWordbook and to UIUDOBean. After reading the form,
                 // LoadToFormBeforeAdd returns false when the add must not go ahead, and
                 // ErrorDescription then holds the reason.
@@ -64,16 +103,27 @@
         {
             try
             {
-                // Unlike the add handler, these are fields rather than locals, so that
-                // OnFormDataUpdateAfter can reload the same document into the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWRD) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // The form and the document are locals, so that an update starting on another
+                // Wordbook form cannot replace them while this one is being checked.
+                var formToUpdate = businessObjectInfo.CurrentForm;
+                var formUid = formToUpdate.UniqueID;
+                // A document left from an earlier update of this form is out of date from here on,
+                // whether or not the new check passes.
+                DropPendingUpdate(formUid);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWRD) as IWordbook;
+                // These fields only refer to the update that started last. OnFormDataUpdateAfter
+                // does not read them.
+                tempForm = formToUpdate;
+                tempUdo = udo;
+                (udo as UIUDOBean).LoadFromForm(formToUpdate);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(formToUpdate))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    return;
                 }
+                // Only a document that passed the check waits for OnFormDataUpdateAfter.
+                KeepPendingUpdate(formUid, udo);
             }
             catch (System.Exception exc)
             {
@@ -85,11 +135,16 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This uses the tempUdo and tempForm left by OnFormDataUpdateBefore. There is no
-            // SetBubbleEvent call here, so a failure is only reported.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // The form of this event decides which document is written back, so updates of other
+            // Wordbook forms may start or finish in between. There is no SetBubbleEvent call here,
+            // so a failure is only reported.
+            try
+            {
+                var updatedForm = businessObjectInfo.CurrentForm;
+                var checkedUdo = TakePendingUpdate(updatedForm.UniqueID);
+                if (checkedUdo == null)
+                    return;
+                (checkedUdo as UIUDOBean).LoadToForm(updatedForm);
             }
             catch (System.Exception exc)
             {
@@ -104,6 +159,8 @@
             try
             {
                 formToDelete.Freeze(true);
+                // A delete means that an unfinished update of this form has been abandoned.
+                DropPendingUpdate(formToDelete.UniqueID);
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWRD) as IWordbook;
                 (udo as UIUDOBean).LoadFromForm(formToDelete);
                 // CanDelete decides only from the values just loaded from the form.
